Wiring materials of kind wire lose their kind in a CSV round trip: they are exported as 電線管 and come back as Conduit. Export them as 電線 and import that label as wire, so the kind survives. Cable and conduit rows must stay as they are.

The kind enum has a wire value, but the CSV form knows only two labels. GetCsv writes 電線管 for everything that is not Cable, and its own comment admits that wire is included. SetCsv compares the second column with ケーブル and turns any other text into Conduit. A wire record that goes out and comes back is therefore a conduit, with nothing in the row to show that it was ever anything else.

The loss happens on both sides, so both need to change. If only the import learned a new label, the export would never produce it; if only the export changed, the import would still fall through to Conduit. I want wire to have its own label in the same column, 電線, next to the two existing ones. An extra column for the kind would also work, but it would disturb the eight-column layout for the sake of one value. Writing the enum number would break the labels in files people already have.

For a wire record, the second column is 電線管 today and SetCsv gives Conduit; afterwards it is 電線 and SetCsv gives wire. A row holding 電線管 gives Conduit both before and after. That matters because the new label is the beginning of the conduit label, so the comparison has to stay an exact match and not become a prefix test. Empty or unknown text keeps falling back to Conduit, and a row without a kind column keeps the Cable default.

One import result changes on purpose: a row already labelled 電線 by hand becomes wire instead of Conduit. Wire records exported earlier carry 電線管 and cannot be told apart from real conduits, so they stay Conduit. A test should pin the round trip for all three kinds, plus the fallback for an unknown label. The comments on both methods describe the old behaviour and have to follow.

@@ -470,14 +470,20 @@
                 newID++;
             }
             kindID = KindFlags.Cable;
-            // Only an exact match with the cable label gives Cable; any other text, including an
-            // empty one, gives Conduit.
+            // Only an exact match with the cable or the wire label gives Cable or wire; any other
+            // text, including an empty one, gives Conduit. The wire label is the beginning of the
+            // conduit label, so a prefix comparison would not do here.
             if (texts.Count > 1)
             {
                 string CableKind = "ケーブル";
+                string WireKind = "電線";
                 if (texts[1] == CableKind)
                 {
                     kindID = KindFlags.Cable;
+                }
+                else if (texts[1] == WireKind)
+                {
+                    kindID = KindFlags.wire;
                 }
                 else
                 {
@@ -517,8 +523,8 @@
 		}
 
         /// <summary>
-        /// Any kind other than Cable, wire included, is written with the second label, which SetCsv
-        /// reads back as Conduit. Numbers use ToString with the current culture's format.
+        /// Cable, wire and Conduit are each written with their own label, which SetCsv reads back
+        /// as the same kind. Numbers use ToString with the current culture's format.
         /// </summary>
         public string[] GetCsv()
         {
@@ -539,7 +545,7 @@
             return new string[8]
             {
                 id.ToString(),
-                "電線管",
+                (kindID == KindFlags.wire) ? "電線" : "電線管",
                 groupName,
                 materialName,
                 outSize.ToString(),
